The hold-to-skip control for the morning cinematic is rough. Letting go of the click resets the skip progress internally, but the fill image keeps showing the old amount. It also stays stale when the next cinematic starts. A click that is already held when the cinematic begins, for example one carried over from a menu, starts counting toward a skip straight away, so players can skip without meaning to. Releasing should visibly drain the fill back to empty over a short, designer-tunable time. A skip should always need a fresh press.

Today Update does nothing unless `_shouldUpdate` is set. When it is set, it branches on `InputManager.Instance.isClicking`. While clicking, it advances `_skipPercentage` by `Time.deltaTime / CinematicManager.Instance.pressDurationToSkip`, clamped at 1, and raises the canvas group's alpha. It writes `_skipPercentage` into `skipImage.fillAmount` and calls SkipCinematic once the value equals exactly 1. When not clicking, it sets `_skipPercentage = 0` and lowers the alpha, but it never touches `skipImage.fillAmount`. The phase handler also resets `_skipPercentage` to 0 at `GamePhase.MorningCinematic` without touching the image.

So the number and the picture can disagree. Suppose the player holds for half the press duration. The fill shows 0.5. They release, and `_skipPercentage` drops to 0, but the image stays at 0.5 while the group fades out. On the next press the image jumps from 0.5 to a tiny value on the first frame. The same stale fill appears when a later morning cinematic begins, because that path also only zeroes the field. The header comment claims that releasing resets the fill, which holds for the field and not for the image.

The second gap is where the press starts. The phase handler turns updating on without looking at the input. If the click is already down at the moment the phase flips to MorningCinematic, Update's very first frame treats it as a skip hold. If the player keeps holding from a previous screen, the cinematic is skipped after `pressDurationToSkip` seconds. Nobody chose to skip. A hold-to-skip control should count only a press made during the cinematic.

The third point is feel. Snapping progress to zero on release punishes a brief slip of the finger completely. Draining back over a short time reads better. It also gives the fill image something to animate, so the reset becomes visible instead of instant. I want this tunable from the inspector next to `durationToFadeOut`. A value of zero or less should keep today's instant reset, so a designer can opt out.

To keep the field and the image in step, I route every write through one small private helper. It takes a percentage, stores it in `_skipPercentage`, and assigns it to `skipImage.fillAmount`. The phase handler calls it with 0, and so does Start, so the icon also begins empty whatever fill amount it has by default. Both Update branches pass their computed value through it. Once this is in place there is no path that changes one value without the other. The old separate `skipImage.fillAmount = _skipPercentage;` line in the clicking branch goes away, because the helper covers it.

For the fresh-press rule I add a private flag, `_waitingForRelease`. The phase handler sets it from `InputManager.Instance.isClicking` at the moment MorningCinematic begins. At the top of Update, after the `_shouldUpdate` check, I read the click state into a local. If the flag is set, I copy the current click state into it and force the local to false. A stale held click therefore behaves exactly like a release: progress drains and alpha falls, both already at zero. As soon as the player lets go for one frame, the flag clears. From the next frame on, a real press counts. I considered returning early while waiting instead. Treating the click as released keeps one code path for "not counting", and the alpha and fill keep their usual clamped behaviour.

The release branch becomes a drain. When `durationToDrain` is positive, progress drops by `Time.deltaTime / durationToDrain` per frame, clamped at 0 with `Mathf.Max`. This mirrors how the hold branch clamps at 1 with `Mathf.Min`. Otherwise progress goes straight to 0. I guard the division so a designer who types 0 gets the old snap without dividing by zero. Because the drain does not reset progress, pressing again before the fill is empty resumes from what is left. That is intended, and I state it in the header comment.

Here is an example with `pressDurationToSkip` of 2 and the default `durationToDrain` of 0.25. Hold for 0.6 s, release for 0.1 s, then hold again. At present, the hold gives 0.3 and the release snaps the field to 0 while the image still shows 0.3. The new hold then needs the full 2 s, with the image jumping back down on its first frame. With the change, the hold gives 0.3 on both field and image. The 0.1 s release removes 0.4, clamped to 0, and the image follows. With a shorter 0.05 s release, only 0.2 is removed, leaving 0.1. Holding again then needs 1.8 s instead of 2.

A second example covers the carried-over click. The phase changes to MorningCinematic while `isClicking` is true, and the player keeps holding for 2 s. At present `_skipPercentage` reaches 1 and SkipCinematic fires. With the change, `_waitingForRelease` starts true. Each frame the local click state is forced to false, progress stays at 0 and nothing is skipped. Once the player releases, a fresh 2 s hold skips as before.

Some edge cases. Reaching exactly 1 still works, because the hold branch still clamps with `Mathf.Min(..., 1)` before the equality test, and the helper stores that same value. After a skip, FadeOut turns updating off, so the full fill stays visible while the group fades. The next MorningCinematic resets it through the helper. The fade-in and fade-out of alpha are unchanged, and so is the `durationToFadeOut` default. The only visible differences are the drain, the fill image tracking the progress, and the ignored stale click. Adding the component at runtime, as the example host does, picks up the new public field's default of 0.25.

I also need to fix the comments my change makes false. The header comment now describes the drain, its zero case, and the fresh-press requirement. The clicking-branch comment about the clamp stays valid. I give the drain branch a comment of the same shape with a worked rate, and I document the new flag like the `_shouldUpdate` field.

A test should pin down these cases. Progress and `skipImage.fillAmount` agree after holding, after releasing and at phase start. With a drain duration of 0.25, 0.1 s of release takes 0.3 to 0. A drain duration of 0 resets at once. A click held across the phase change never reaches a skip until it has been released once. A full hold still calls `CinematicManager.Instance.SkipSequence` exactly once.

@@ -1,9 +1,11 @@
 /*
  * Lets the player skip the morning cinematic by holding a click. While the click is held, a fill
  * image grows toward full over CinematicManager's press duration and the canvas group fades in.
- * Releasing the click resets the fill and fades the group out. Reaching a full fill calls
- * SkipSequence. Updating is switched on at the MorningCinematic phase and switched off by FadeOut,
- * which runs on any other phase or on a skip.
+ * Releasing the click drains the fill back to empty over durationToDrain (at once when it is 0 or
+ * less) and fades the group out; pressing again before it empties resumes from what is left. A
+ * click that is already held when the cinematic begins is ignored until it is released, so a skip
+ * always needs a fresh press. Reaching a full fill calls SkipSequence. Updating is switched on at
+ * the MorningCinematic phase and switched off by FadeOut, which runs on any other phase or on a skip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
     [Tooltip("The time it takes for the skip icon to fade out.")]
     public float durationToFadeOut = 0.5f;
+    [Tooltip("The time it takes for a full skip fill to drain back to empty once the click is released. 0 resets it at once.")]
+    public float durationToDrain = 0.25f;
     public Image skipImage;
 
     private CanvasGroup _canvasGroup;
@@ -25,6 +29,12 @@
     private bool _shouldUpdate;
 
     /// <summary>
+    /// True while a click that was already held when the cinematic began has not been released yet;
+    /// such a click does not count toward skipping.
+    /// </summary>
+    private bool _waitingForRelease;
+
+    /// <summary>
     /// Triggered when the phase is updated.
     /// </summary>
     /// <param name="phase">The current GamePhase state.</param>
@@ -34,7 +44,8 @@
         {
             _shouldUpdate = true;
             _canvasGroup.alpha = 0;
-            _skipPercentage = 0;
+            SetProgress(0);
+            _waitingForRelease = InputManager.Instance.isClicking;
         }
         else
         {
@@ -58,6 +69,16 @@
     }
 
     /// <summary>
+    /// Sets the skip progress and shows it on the fill image, so the two never disagree.
+    /// </summary>
+    /// <param name="percentage">The new progress, from 0 to 1.</param>
+    private void SetProgress(float percentage)
+    {
+        _skipPercentage = percentage;
+        skipImage.fillAmount = percentage;
+    }
+
+    /// <summary>
     /// Skips the current cinematic.
     /// </summary>
     private void SkipCinematic()
@@ -73,6 +94,7 @@
         GameManager.Instance.PhaseChanged += GameManager_OnPhaseChanged;
         _canvasGroup = GetComponent<CanvasGroup>();
         _canvasGroup.alpha = 0;
+        SetProgress(0);
     }
 
     // Update is called once per frame
@@ -83,15 +105,23 @@
             return;
         }
 
-        if (InputManager.Instance.isClicking)
+        bool isClicking = InputManager.Instance.isClicking;
+        if (_waitingForRelease)
+        {
+            // A click held since before the cinematic began counts as released until the player
+            // lets go of it once.
+            _waitingForRelease = isClicking;
+            isClicking = false;
+        }
+
+        if (isClicking)
         {
             // Progress adds frame time divided by the press duration and is clamped at 1; e.g.
             // with a press duration of 2, each 0.1 s held adds 0.05. The clamp makes the exact
             // equality test below reachable.
-            _skipPercentage = Mathf.Min(_skipPercentage + Time.deltaTime / CinematicManager.Instance.pressDurationToSkip, 1);
+            SetProgress(Mathf.Min(_skipPercentage + Time.deltaTime / CinematicManager.Instance.pressDurationToSkip, 1));
             _canvasGroup.alpha = Mathf.Min(_canvasGroup.alpha + Time.deltaTime / durationToFadeOut, 1);
 
-            skipImage.fillAmount = _skipPercentage;
             if (_skipPercentage == 1)
             {
                 SkipCinematic();
@@ -99,7 +129,10 @@
         }
         else
         {
-            _skipPercentage = 0;
+            // Progress drains by frame time divided by the drain duration and is clamped at 0; e.g.
+            // with a drain duration of 0.25, each 0.1 s released removes 0.4. A drain duration of 0
+            // or less empties it at once.
+            SetProgress(durationToDrain > 0 ? Mathf.Max(_skipPercentage - Time.deltaTime / durationToDrain, 0) : 0);
             _canvasGroup.alpha = Mathf.Max(_canvasGroup.alpha - Time.deltaTime / durationToFadeOut, 0);
         }
     }
